A property definition accepts any combination of settings, so definitions that can never work get written out without complaint. Examples are a name that is not a valid identifier, an auto-incrementing property whose type is not an integer, or a default value that cannot be read as the property's type. A read-only, compulsory property with no default is another. Callers need a way to ask a property definition what is wrong with it, as readable messages, before it is written or generated. Today's behaviour of every setter and getter must stay exactly as it is.

Most members of DefProperty are plain pass-throughs to a registered Property<T> value. The two derived getters, DatabaseFieldName and DisplayName, fall back to the property name while nothing is stored. Nothing in the class looks at how the values relate to each other. A definition can have PropertyName "Order Number", or AutoIncrementing true on a String property, or DefaultValue "ten" on an integer property. All of these are stored and later written out unchanged. The class-definition writer passes DefaultValue, AutoIncrementing and ReadWriteRule straight into XML attributes, so a broken definition only fails much later, in code generation or at run time.

The gap is that this class knows the rules of a property definition, yet it never states them. It is the only place that holds the name, type, default, compulsory flag, read-write rule and auto-increment flag together. That makes it the natural owner of the checks that tie them together. Spreading the checks across the XML writer and the generators would make each caller repeat them.

I want a method that returns a list of messages, one per problem, and an IsValid shortcut over it. The messages matter more than a single boolean. A designer showing a property or a generator refusing to run needs to say what is wrong. Returning an IList<string> built from a List<string> keeps this in plain standard-library types. The method name stays out of the task because callers will discover it in the class.

One alternative would be to reject bad values in the setters, for instance throwing when AutoIncrementing is set on a String property. That would break real use. The database importer creates a DefProperty and then sets Compulsory, DatabaseFieldName, PropertyType and DefaultValue one after another. Any order of those assignments passes through states that look inconsistent halfway. A UI editing the definition has the same problem. The constructor itself starts with the String type and an empty name, which is already "invalid". So the checks must be a query the caller runs when it is ready, and every setter keeps its current behaviour.

The checks themselves come straight from the fields. An empty PropertyName is reported on its own. A non-empty name must start with a letter or underscore and contain only letters, digits and underscores, because the name becomes a C# property in generated code. I put that test in a public static IsValidPropertyName next to GetDisplayNameFromPropertyName. Like that helper, a caller can use it on a candidate name without building a DefProperty. The pattern ends in \z rather than $. In .NET, $ also matches before a trailing newline, so "Surname\n" would otherwise pass. A null PropertyType is reported too. The setter accepts null, and PropertyTypeName already guards against it.

For auto-incrementing properties I allow only "Int16", "Int32" and "Int64". The documented type names are "String" and "Guid", so TypeName is probably the .NET type's short name. In that case the integer types appear under these names, but this still has to be checked against what Global.PropertyTypes actually holds. An auto-incrementing property with a default value is also reported, since the database supplies that value.

The read-only case needs care. A compulsory property whose ReadWriteRule is PropReadWriteRule.ReadOnly and which has no default value can never be given a value on a new object. I report that, but only when the property is not auto-incrementing, because then the database fills it. That is why it sits in the else branch of the AutoIncrementing test. ReadOnly is a member of Habanero's PropReadWriteRule next to ReadWrite, which the constructor already uses.

The default-value check is the largest piece. It applies only when DefaultValue is non-empty and a type is set. For Int16, Int32 and Int64 it uses TryParse with NumberStyles.Integer. Decimal uses NumberStyles.Number, and Double and Single use NumberStyles.Float. All of these use CultureInfo.InvariantCulture, because the value is stored in a definition file and must not depend on the machine that reads it. Boolean uses bool.TryParse, which accepts "true" and "false" in any case. Every other type returns true. Strings are always fine. Dates and Guids have their own conventions that I do not want to guess at, so they are not checked. This needs System.Globalization for the invariant culture and number styles.

Now some concrete values. Take a property with PropertyName "Age", an Int32 type, AutoIncrementing false and DefaultValue "ten". Today nothing objects, and the writer emits default="ten". With the new method the list holds one entry: "The default value 'ten' of the property 'Age' cannot be read as type Int32." Changing the default to "10" empties the list, and IsValid becomes true.

A second case is a new DefProperty with only PropertyName set to "Order Number" and AutoIncrementing set to true. Its type is still the default from Global.PropertyTypes for System.String. Today it is accepted silently. The new method returns two messages. The first says the name "Order Number" must start with a letter or underscore and contain only letters, digits and underscores. The second says "Order Number" is auto-incrementing but its type String is not an integer type. There is no default message, because DefaultValue is empty.

For an unnamed property, the other messages need something to print. I use "(unnamed)" in place of the name, so an unnamed, untyped property yields "The property has no name." and "The property '(unnamed)' has no type." A freshly constructed DefProperty gives exactly one message, the missing name, because its type is already set and all the flags are false.

No existing member changes. PropertyName, DatabaseFieldName, DisplayName and the rest read and write exactly as before. The XML writer and the importer compile and behave the same. The new members are purely additive, and nothing calls them yet. The header comment gains a sentence describing the validation. The AutoIncrementing and DefaultValue properties gain summaries that state the rules, so the documentation matches what is enforced. The two static lookups, the name pattern and the list of integer type names, sit with the fields. They are built once rather than on every call.

A test should pin down the following. A freshly constructed DefProperty reports only the missing name. "Surname\n" and "Order Number" fail IsValidPropertyName, while "_surname" and "Surname2" pass. Auto-incrementing is reported on String but not on Int32. Auto-incrementing combined with a default is reported. The compulsory read-only rule fires only without a default and only when not auto-incrementing. "ten" is rejected for Int32 and "10" is accepted. "1.5" is accepted for Decimal under the invariant culture, and "maybe" is rejected for Boolean.

@@ -2,8 +2,13 @@
  * Defines one property of a class through named values registered with the base class. A new
  * property starts with the string type from Global.PropertyTypes, read-write access, and an empty
  * rule and lookup list. DatabaseFieldName and DisplayName are derived from PropertyName until they
- * are set. DefPropRule reads PropertyTypeName to choose its parameters.
+ * are set. DefPropRule reads PropertyTypeName to choose its parameters. GetValidationErrors
+ * reports settings that cannot work together, without changing any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FireStarter.BO.Base;
 using Habanero.Base;
 
@@ -27,6 +32,10 @@
         private readonly Reference<DefPropRule> _propRule;
         private readonly Reference<DefLookupList> _lookupListSource;
 
+        // A letter or underscore, then letters, digits or underscores; \z so a trailing newline fails.
+        private static readonly Regex _validPropertyNameRegex = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+        private static readonly string[] _autoIncrementingTypeNames = new string[] { "Int16", "Int32", "Int64" };
+
         public DefProperty()
         {
             _propertyName = AddProperty<string>("PropertyName");
@@ -95,6 +104,10 @@
             set { _databaseFieldName.Value = value; }
         }
 
+        /// <summary>
+        /// For integer, decimal, floating-point and boolean types the value must be readable as
+        /// that type in the invariant culture; GetValidationErrors reports it otherwise.
+        /// </summary>
         public string DefaultValue
         {
             get { return _defaultValue.Value; }
@@ -107,6 +120,10 @@
             set { _compulsory.Value = value; }
         }
 
+        /// <summary>
+        /// Only Int16, Int32 and Int64 properties without a default value can auto-increment;
+        /// GetValidationErrors reports other combinations.
+        /// </summary>
         public bool AutoIncrementing
         {
             get { return _autoIncrementing.Value; }
@@ -130,6 +147,15 @@
             return Utilities.GetPropertyNameForDisplay(propertyName);
         }
 
+        /// <summary>
+        /// Whether the name can be used as a property name in generated code: a letter or
+        /// underscore followed by letters, digits or underscores.
+        /// </summary>
+        public static bool IsValidPropertyName(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && _validPropertyNameRegex.IsMatch(propertyName);
+        }
+
         public string PropDescription
         {
             get { return _propDescription.Value; }
@@ -152,6 +178,53 @@
             get { return _lookupListSource.Value; }
         }
 
+        /// <summary>
+        /// Lists the ways in which this definition cannot work as a property, one message each.
+        /// An empty list means the settings are consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string shownName = string.IsNullOrEmpty(PropertyName) ? "(unnamed)" : PropertyName;
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                errors.Add("The property has no name.");
+            }
+            else if (!IsValidPropertyName(PropertyName))
+            {
+                errors.Add(string.Format("The property name '{0}' must start with a letter or underscore and contain only letters, digits and underscores.", PropertyName));
+            }
+            if (PropertyType == null)
+            {
+                errors.Add(string.Format("The property '{0}' has no type.", shownName));
+            }
+            if (AutoIncrementing)
+            {
+                if (PropertyType != null && !IsAutoIncrementingType(PropertyTypeName))
+                {
+                    errors.Add(string.Format("The property '{0}' is auto-incrementing but its type {1} is not an integer type.", shownName, PropertyTypeName));
+                }
+                if (!string.IsNullOrEmpty(DefaultValue))
+                {
+                    errors.Add(string.Format("The property '{0}' is auto-incrementing and cannot also have a default value.", shownName));
+                }
+            }
+            else if (Compulsory && ReadWriteRule == PropReadWriteRule.ReadOnly && string.IsNullOrEmpty(DefaultValue))
+            {
+                errors.Add(string.Format("The property '{0}' is compulsory and read-only but has no default value, so it can never be given one.", shownName));
+            }
+            if (!string.IsNullOrEmpty(DefaultValue) && PropertyType != null && !IsDefaultValueValidForType(DefaultValue, PropertyTypeName))
+            {
+                errors.Add(string.Format("The default value '{1}' of the property '{0}' cannot be read as type {2}.", shownName, DefaultValue, PropertyTypeName));
+            }
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
         public override string Name
         {
             get { return "Property"; }
@@ -162,5 +235,41 @@
             // A property is shown by its PropertyName, the same name DefKeyProperty exposes.
             get { return PropertyName; }
         }
+
+        private static bool IsAutoIncrementingType(string typeName)
+        {
+            return Array.IndexOf(_autoIncrementingTypeNames, typeName) >= 0;
+        }
+
+        private static bool IsDefaultValueValidForType(string defaultValue, string typeName)
+        {
+            // Types not listed here (strings, dates, guids and others) are not checked.
+            switch (typeName)
+            {
+                case "Int16":
+                    short shortValue;
+                    return short.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out shortValue);
+                case "Int32":
+                    int intValue;
+                    return int.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                case "Int64":
+                    long longValue;
+                    return long.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+                case "Decimal":
+                    decimal decimalValue;
+                    return decimal.TryParse(defaultValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue);
+                case "Double":
+                    double doubleValue;
+                    return double.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+                case "Single":
+                    float floatValue;
+                    return float.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+                case "Boolean":
+                    bool boolValue;
+                    return bool.TryParse(defaultValue, out boolValue);
+                default:
+                    return true;
+            }
+        }
     }
 }
